When a cabinet's cad symbol draws the same device area more than once, for example as an outline and again as a plain rectangle, every drawing is stored as its own component placeholder. The scene node then claims more room for devices than the cabinet has, and anything that counts or fills placeholders can use the same space twice.

Each area should be stored once per scene node, whichever kind of geometry draws it. Areas that differ in size or position must all be kept, and the existing height and width requirements, the coordinates and the top-to-bottom order must stay as they are.

SetsComponentPlaceholders looks at three kinds of geometry below a scene node: the polylines inside a PolylineMesh, a Rectangle, and a single Polyline. Each branch makes its own decision about whether the shape is a placeholder and then calls Add on totalRectanglesFound. None of them looks at what the list already holds, so the number of stored rectangles is the number of matching drawings, not the number of distinct areas.

That matters because one area in a cad symbol can easily be drawn twice. An outline can be repeated in two meshes, or a closed polyline can sit exactly on a filled rectangle. The method documented right after this one says it takes all the rectangles defining the room for devices and calculates the total length, so a repeated rectangle probably inflates that total directly.

A concrete case uses the corners already mentioned in the mesh comment, (10, 0) and (110, 45), whose size is (100, 45). Suppose a mesh outlines that area and a Rectangle child with half sizes 50 and 22.5 covers it too, both with a node transformation that moves nothing, and suppose 100 is wider than five components. Today the mesh branch adds one rectangle and the rectangle branch adds another, so the list ends up with two entries for one area. With the new behaviour the second one is recognised and the list holds one.

The counterpart is two real areas: one from (10, 0) to (110, 45) and one from (10, 100) to (110, 145). Their sizes are equal, but their upper right corners are (110, 45) and (110, 145). Today both are stored, and both must still be stored afterwards. Size alone is therefore not enough to call two placeholders the same; the position has to count as well.

I want the comparison to happen after all transformations are applied. In the mesh branch the rectangle is built in mesh coordinates, then moved by the transformation of the mesh if there is one, and finally by the node matrix. Two children can have identical local corners and land in different places, or different local corners and land on the same spot. Only the final rectangle, in the coordinates of the scene node, says which area is meant, so the check belongs exactly where Add is called now.

For the comparison itself I use HalfSize and the MaxCorner of the BoundingBox. The half width, the half height and both coordinates of the corner must agree. For rectangles that face the same way this fixes the area completely. One limit remains: a rectangle turned by a quarter and sharing size and upper right corner with an unturned one would also match, although it covers a different area. The two would overlap at that corner anyway, so I accept this.

Exact equality of doubles would be too fragile here, since one rectangle comes from a subtraction of corners and the other from a geometry with its own size, and both then go through a matrix. The code already accepts a deviation of 0.005 for the height, so I reuse that value for the match. A corner at 110.003 still matches one at 110, while a corner at 110.02 does not. As the tolerance applies to half sizes, full widths may differ by up to about 0.01, which is negligible next to a component.

The value 0.005 is currently written out in each of the three height checks. With another use in the comparison it deserves a name, so I make it a private constant, PlaceHolderMatchTolerance. The number does not change, so no shape passes or fails the height check because of it.

The mesh and polyline branches repeat the same steps: subtract the corners, check the height of 45 and the width of more than five components, build a Rectangle from its lower left corner, and translate it to minCoord. Since both have to be touched anyway, I move that part into one private method that returns null when the area does not qualify. What differs stays in the branches: the mesh applies its own transformation first, and the polyline only the node matrix.

I deliberately leave the rectangle branch out of that shared method. It compares the half height with half of ComponentPlaceHolderHeight, so 0.005 there allows twice the deviation in full height that the other branches allow. A Rectangle with a half height of 22.504 is accepted today, while a polyline with a height of 45.008 is not. Unifying them would silently change which symbols give placeholders, and that is a separate question. The branch keeps its conditions and its copy of the geometry, and only the way the result is stored changes.

An alternative would be to let every branch keep adding and to remove repeats once all children are scanned. That would work, but the same pairwise comparison would still be needed, plus a second list or careful removal while iterating. Checking at insertion keeps the list correct at all times and needs just one small method that all branches call. The cost is a walk over the placeholders found so far, which should be a short list for a cabinet symbol.

I also considered merging areas that merely overlap, such as an outline slightly wider than the fill inside it. I do not do that, because nothing in these lines says which of the two is the usable room. Two placeholders that touch side by side, for example from (10, 0) to (110, 45) and from (110, 0) to (210, 45), also have to remain separate, and the corner comparison keeps them apart. Only coincident areas collapse.

The list is cleared at the start of every scene node, and that scope stays right. Two scene nodes each have their own coordinates and their own stored property, so equal numbers in both do not mean the same space. When a repeat is found, the first rectangle stays and the later one is dropped; as they agree within the tolerance, it makes no practical difference which one survives. The method summary should state this, since a reader of the property will notice fewer entries for such symbols.

Tests should pin down the mesh plus rectangle case giving one placeholder, the same with a polyline, and two equal outlines inside one mesh. They should also hold on to the cases that must not collapse: equal sizes at different heights, neighbours in one row, and different widths ending at the same corner. A mesh with its own transformation is worth a case too, because it proves that the comparison uses final positions rather than local corners.

@@ -22,11 +22,22 @@
 	/// </summary>
 	public static partial class Helper
 	{
+		#region Fields
+
+		/// <summary>
+		/// The tolerance used to check the height of a placeholder and to recognize two placeholders
+		/// which cover the same area.
+		/// </summary>
+		private const double PlaceHolderMatchTolerance = 0.005;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Searches the cad symbols of the cabinet for rectangles where a block of devices can be placed
 		/// and stores them, sorted from top to bottom, in the ComponentPlaceHoldersProperty of the scene nodes.
+		/// An area which is drawn more than once in the same scene node is stored only once.
 		/// </summary>
 		/// <param name="cabinet">The cabinet.</param>
 		public static void SetsComponentPlaceholders(this Product cabinet)
@@ -49,7 +60,8 @@
 			// on scanne l'ensemble des SceneNodes
 			foreach (ISceneNode<Vector2> sceneNode in cadSymbolSceneNodes)
 			{
-				// Each scene node keeps only its own rectangles, in its own coordinates.
+				// Each scene node keeps only its own rectangles, in its own coordinates, so an area
+				// is only compared with the other areas of the same scene node.
 				totalRectanglesFound.Clear();
 
 				// à l'aide de la méthode ThisAndAllChildren, on récupère toutes les filles ayant une géométrie
@@ -101,22 +113,11 @@
 								}
 								// on cherche les coordonnées min et max
 								LorsaRa.Math.LinearAlgebra.Helper.MinMaxCoordinates(rectangleCorners, out Vector2 minCoord, out Vector2 maxCoord);
-								// The difference of the corners is the full width and height, and
-								// it is compared with the full ComponentPlaceHolderHeight; for
-								// example, corners (10, 0) and (110, 45) give (100, 45).
-								Vector2 size = maxCoord - minCoord;
-								size.Abs();
-
-								// hauteur de 45 et largeur supérieure à 5 composants
-								if (DoubleHelper.Equal(ComponentPlaceHolderHeight, size.X2, 0.005) && size.X1 > DefaultComponentWidth * 5)
+								// The rectangle is still in the coordinates of the mesh, and the
+								// transforms below then place it in the scene node's coordinates.
+								Rectangle rectangle = CreatePlaceHolderRectangle(minCoord, maxCoord);
+								if (rectangle != null)
 								{
-									// The rectangle is built from its size with its bottom-left
-									// corner at the origin, and the transforms below then place it
-									// in the scene node's coordinates.
-									Rectangle rectangle = new Rectangle(new Size2(size.X1, size.X2), OriginLocation.LeftBottom);
-									// translation vers le minCoord
-									rectangle.Transform(MatrixD2.Translation(minCoord));
-
 									// transformation propre au mesh
 									if (polylineMesh.Transformation != null)
 									{
@@ -127,7 +128,7 @@
 									// et on applique la transformation du noeud
 									rectangle.Transform(matrix);
 
-									totalRectanglesFound.Add(rectangle);
+									AddDistinctPlaceHolder(totalRectanglesFound, rectangle);
 								}
 							}
 						}
@@ -139,7 +140,7 @@
 						Rectangle rectangle = geometry as Rectangle;
 
 						// on s'assure d'avoir une hauteur de 45 (demi 22,5)
-						if (DoubleHelper.Equal(rectangle.HalfSize.Height, ComponentPlaceHolderHeight / 2, 0.005))
+						if (DoubleHelper.Equal(rectangle.HalfSize.Height, ComponentPlaceHolderHeight / 2, PlaceHolderMatchTolerance))
 						{
 							// et on utilise un seuil à la demi-largeur de 5 composants
 							if (rectangle.HalfSize.Width > (DefaultComponentWidth * 5) / 2)
@@ -147,7 +148,7 @@
 								// on transforme une copie du rectangle
 								rectangle = rectangle.CloneOrDefault(null);
 								rectangle.Transform(matrix);
-								totalRectanglesFound.Add(rectangle);
+								AddDistinctPlaceHolder(totalRectanglesFound, rectangle);
 							}
 						}
 					}
@@ -160,18 +161,12 @@
 						if (polyline.Points.Count > 4)
 						{
 							LorsaRa.Math.LinearAlgebra.Helper.MinMaxCoordinates(polyline.Points, out Vector2 minCoord, out Vector2 maxCoord);
-							Vector2 size = maxCoord - minCoord;
-							size.Abs();
-							if (DoubleHelper.Equal(ComponentPlaceHolderHeight, size.X2, 0.005) && size.X1 > DefaultComponentWidth * 5)
+							Rectangle rectangle = CreatePlaceHolderRectangle(minCoord, maxCoord);
+							if (rectangle != null)
 							{
-								Rectangle rectangle = new Rectangle(new Size2(size.X1, size.X2), OriginLocation.LeftBottom);
-
-								// translation vers le minCoord
-								rectangle.Transform(MatrixD2.Translation(minCoord));
-
 								// et on applique la transformation du noeud
 								rectangle.Transform(matrix);
-								totalRectanglesFound.Add(rectangle);
+								AddDistinctPlaceHolder(totalRectanglesFound, rectangle);
 							}
 						}
 					}
@@ -188,6 +183,68 @@
 					sceneNode.DP.SetValueFast(Helper.ComponentPlaceHoldersProperty, totalRectanglesFound.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the rectangle between two corners if a block of devices can be placed there.
+		/// </summary>
+		/// <param name="minCoord">The corner with the minimum coordinates.</param>
+		/// <param name="maxCoord">The corner with the maximum coordinates.</param>
+		/// <returns>The rectangle in the coordinates of the corners, or null if the area doesn't have the
+		/// height of a placeholder or is too narrow.</returns>
+		private static Rectangle CreatePlaceHolderRectangle(Vector2 minCoord, Vector2 maxCoord)
+		{
+			// The difference of the corners is the full width and height, and it is compared with
+			// the full ComponentPlaceHolderHeight; for example, corners (10, 0) and (110, 45) give
+			// (100, 45).
+			Vector2 size = maxCoord - minCoord;
+			size.Abs();
+
+			// hauteur de 45 et largeur supérieure à 5 composants
+			if (DoubleHelper.Equal(ComponentPlaceHolderHeight, size.X2, PlaceHolderMatchTolerance) && size.X1 > DefaultComponentWidth * 5)
+			{
+				// The rectangle is built from its size with its bottom-left corner at the origin.
+				Rectangle rectangle = new Rectangle(new Size2(size.X1, size.X2), OriginLocation.LeftBottom);
+
+				// translation vers le minCoord
+				rectangle.Transform(MatrixD2.Translation(minCoord));
+				return rectangle;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a placeholder to the list, unless the list already has one for the same area.
+		/// </summary>
+		/// <param name="placeHolders">The placeholders found so far in the scene node.</param>
+		/// <param name="candidate">The new placeholder, in the coordinates of the scene node.</param>
+		private static void AddDistinctPlaceHolder(List<Rectangle> placeHolders, Rectangle candidate)
+		{
+			foreach (Rectangle placeHolder in placeHolders)
+			{
+				if (IsSamePlaceHolder(placeHolder, candidate))
+				{
+					// the area is drawn more than once - the first rectangle is kept
+					return;
+				}
+			}
+			placeHolders.Add(candidate);
+		}
+
+		/// <summary>
+		/// Checks if two placeholders have the same size and the same upper right corner.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSamePlaceHolder(Rectangle first, Rectangle second)
+		{
+			// Placeholders of the same size are common, for example one per row, so the position
+			// has to match as well.
+			return DoubleHelper.Equal(first.HalfSize.Width, second.HalfSize.Width, PlaceHolderMatchTolerance)
+				&& DoubleHelper.Equal(first.HalfSize.Height, second.HalfSize.Height, PlaceHolderMatchTolerance)
+				&& DoubleHelper.Equal(first.BoundingBox.MaxCorner.X1, second.BoundingBox.MaxCorner.X1, PlaceHolderMatchTolerance)
+				&& DoubleHelper.Equal(first.BoundingBox.MaxCorner.X2, second.BoundingBox.MaxCorner.X2, PlaceHolderMatchTolerance);
 		}
 
 		/// <summary>
